When the cart response carries a positive dual_screen.sleep, the whole till freezes for that many seconds on every cart refresh, and then for as long as the follow-up cart request takes. The cashier cannot scan, type or press anything until the second screen has been updated. The delay is meant only for the second screen, so the till must stay usable while it runs. A late second-screen update must not overwrite what a newer cart refresh or a finished zero-coupon payment has put there. The existing error tip for second-screen failures must still appear.

The freeze comes from where the wait sits. RefreshCartLines opens a CurrentView.Dispatcher.Invoke for the second screen, and inside that delegate it calls TaskEx.Delay((int)sleep * 1000).Wait(). Everything in that delegate runs on the UI thread, so Wait blocks the message loop for the full delay. A task-based delay gains nothing when it is waited on synchronously there. Even a caller on a worker thread does not escape, because Invoke carries the wait over to the UI thread anyway.

The refetch makes it worse. Once the delay is over, the same delegate calls dataService.OrderCart, so the UI thread also waits for the service. On a slow connection the till stays dead beyond the configured number of seconds. Moving only the delay away would leave that half in place, so the delay and the second fetch both have to leave the UI thread. Only publishing RefreshDoubleScreenEvent needs to come back to it.

Take a sleep of "2.5". The cast applies before the multiplication, so the delay is 2 * 1000 = 2000 ms. Today the UI thread is held for those 2000 ms plus the duration of OrderCart, and only then does the method return. With the new code the UI delegate starts the delay and returns at once. About 2000 ms later a worker task fetches the cart, and the UI thread is used only for the publish. I keep the whole-second rounding, since changing it would alter what the server setting means.

The values at the edge keep their meaning too. A blank sleep, "0" or text that does not parse still goes straight to publishing the cart that was passed in. A sleep of "0.5" passes the greater-than-zero check but casts to 0, so the delay is zero and the cart is still fetched again; that fetch simply happens on a worker task now. After a positive sleep the passed cart is still not published, even when the second fetch fails.

Freeing the UI thread opens a problem that the blocking happened to hide. While the thread is held, no other refresh can get to its second-screen step, so the updates come out in order. Once the wait runs in the background, a second scan can refresh the cart while the first delay is pending, and the older update can land after the newer one. The present code has an elapsed-time test against _DoubleScreenStartSleepDt, which is probably meant to catch this, because a later refresh moves that shared start time forward.

I do not want to lean on that test. It lets an update through when the elapsed time is at least the delay minus 50 ms, so two refreshes starting within 50 ms of each other would both pass. It also depends on the wall clock, so a clock correction during the wait could suppress an update that is perfectly valid. A counter says exactly what I need: each refresh takes the next number, and a delayed update goes ahead only if its number is still the latest.

So _secondScreenVersion replaces the elapsed-time test. It is raised at the start of the second-screen step rather than at the top of RefreshCartLines, because a refresh that throws earlier should not cancel a pending update it never replaces. I still assign _DoubleScreenStartSleepDt, as other parts of the class may read it. The log entry uses a local start time instead, so an overlapping refresh cannot distort the figure it reports.

The delayed update checks the number twice. The first check comes after the wait and before OrderCart, which avoids a pointless request. The second comes inside the dispatcher call, immediately before publishing. Only the second one is decisive: a refresh or a payment may complete on the UI thread while the worker is waiting for the service. Since the number is raised and finally compared on the UI thread, nothing can slip between that comparison and the publish. The field is volatile because the first check reads it from a worker.

As an example, suppose a refresh takes number 5 with a sleep of "3", and another scan a second later takes number 6 with the same sleep. Today the second one cannot proceed until the first has finished waiting and fetching. With the new code the first wakes at three seconds, sees that 5 is no longer current and stops, and the second publishes a fresh cart at about four seconds. The cost is that a run of quick scans keeps pushing the second-screen update back until the last one. I accept that, since the alternative is to show carts that are already outdated.

Payments need the same protection. In PayZero, a finished payment in the default branch publishes paymentResult.Data to the second screen and then calls PayFinished, and the Ok branch calls PayFinished with the dialog's result. If a cart update were still waiting, it would replace the payment display a moment later. Both branches therefore raise the number first. An unfinished payment in the default branch calls RefreshCart, which probably reaches RefreshCartLines and takes a new number by itself. Any other payment route that publishes directly still has to be checked for the same need.

I considered making RefreshCartLines async and awaiting the delay. It is a public void method, and the login module reaches this view model too, so I would rather leave its signature alone; async void would also make its failures harder to contain. The class already hands slow cart loads to a task with a continuation in GetCart, so a continuation on TaskEx.Delay fits. I pass TaskScheduler.Default explicitly so that the fetch lands on a worker even if the caller runs under a UI scheduler.

Error handling has to move along with the work. The try block in RefreshCartLines cannot catch something that happens in a continuation two seconds later, so the tip built from OrderResetItemStockMessage would vanish for delayed updates. I move it into one helper used by both paths. The helper opens the dialog through the dispatcher, because the delayed path arrives from a worker. If the helper itself fails there, for instance because the service is down, the failure is logged, since no caller remains to receive it.

One difference is noticeable to callers: with a positive sleep, RefreshCartLines returns before the second screen has been updated. The sale lines and hot menus are filled by earlier dispatcher calls, so they do not depend on this. Code that calls the method and then assumes the second screen is current would be affected, which seems unlikely but is worth checking. For a blank or zero sleep the publish remains synchronous.

A test should use a fake data service and a recording event subscriber. With a sleep of "2" it should pin that RefreshCartLines returns while the delay is pending, that the dispatcher still processes work, and that one publish follows carrying the refetched cart. A second refresh during the delay must leave only the newer update, including when it arrives while the older OrderCart is in progress. A finished zero-coupon payment during the delay must stay the last thing published. Finally, a subscriber that throws must bring up the tip for both the immediate and the delayed path.

@@ -4,7 +4,9 @@
  * Service calls run on the calling thread or a worker task, and every change to DataModel
  * collections is marshalled through CurrentView.Dispatcher.Invoke. GlobalClass.User.Token is sent
  * with each service request. GlobalClass.Weight and GlobalClass.BoxWeight carry scale readings
- * into code entry, and the box weight is cleared after every entry dialog.
+ * into code entry, and the box weight is cleared after every entry dialog. A delayed second-screen
+ * update waits and refetches the cart on a worker task, and is dropped when a newer refresh or a
+ * finished zero-coupon payment has taken over the second screen.
  */
 using K.CashierModule.Models;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,13 @@
     public partial class CashViewModel : BaseViewModel, INavigationAware
     {
         /// <summary>
+        /// Number of the latest second-screen content. It is raised on the UI thread only. A
+        /// delayed update remembers the number it started with and is dropped once that is no
+        /// longer the latest. It is volatile because the worker task reads it too.
+        /// </summary>
+        private volatile int _secondScreenVersion;
+
+        /// <summary>
         /// Fetches the tab set requested with "2" into AllEndTabList and shows its first page in
         /// EndTabList. Any exception, including one thrown inside the dispatcher call, is only
         /// logged, so the lists may be left cleared or half-filled.
@@ -153,6 +162,9 @@
                             // successful result leaves the dialog closed with no further action.
                             if (result.Data?.Finished == "1")
                             {
+                                // A cart update still waiting for the second screen must not
+                                // appear over the finished payment.
+                                _secondScreenVersion++;
                                 PayFinished(result, false);
                             }
                         }
@@ -172,6 +184,9 @@
                             // amount shows.
                             if (paymentResult.Data?.Finished == "1")
                             {
+                                // A cart update still waiting for the second screen is dropped, so
+                                // it cannot replace the payment data published here.
+                                _secondScreenVersion++;
                                 eventAggregator.GetEvent<RefreshDoubleScreenEvent>().Publish(paymentResult.Data);
                                 PayFinished(paymentResult, false);
                                 return;
@@ -299,7 +314,9 @@
 
         /// <summary>
         /// Rebuilds the sale lines, the hot menus and the second-screen data from a cart response.
-        /// If no response is passed, the cart is fetched on the calling thread.
+        /// If no response is passed, the cart is fetched on the calling thread. When the response
+        /// asks for a second-screen delay, this method returns before the second screen is
+        /// updated.
         /// </summary>
         public void RefreshCartLines(Response<CartDataModel> result = null)
         {
@@ -389,7 +406,11 @@
                     // The second screen gets the passed cart at once unless dual_screen.sleep is a
                     // positive number. In that case the cart is fetched again after the delay and
                     // that copy is published instead.
-                    _DoubleScreenStartSleepDt = System.DateTime.Now;
+                    // Each refresh takes a new version, which drops any delayed update still
+                    // waiting from an earlier refresh.
+                    var version = ++_secondScreenVersion;
+                    var startSleepDt = System.DateTime.Now;
+                    _DoubleScreenStartSleepDt = startSleepDt;
                     var sleep = 0d;
                     if (!string.IsNullOrEmpty(result?.Data?.dual_screen?.sleep))
                     {
@@ -397,23 +418,11 @@
                         if (bln && sleep > 0)
                         {
                             // The delay uses whole seconds, because the cast applies before the
-                            // multiply. A sleep of "2.5" gives 2 * 1000 = 2000 ms. The wait runs
-                            // inside the dispatcher call, so the UI thread is held for that time.
-                            TaskEx.Delay((int)sleep * 1000).Wait();
-                            System.DateTime _DoubleScreenComplateSleepDt = System.DateTime.Now;
-                            logger?.Info($"双屏等待后与当前的时间差值：{_DoubleScreenComplateSleepDt.Subtract(_DoubleScreenStartSleepDt).TotalMilliseconds}");
-                            // The refetch happens only if at least the delay minus 50 ms has
-                            // passed. For 2000 ms that is 1950 ms.
-                            if (_DoubleScreenComplateSleepDt.Subtract(_DoubleScreenStartSleepDt).TotalMilliseconds >= (int)sleep * 1000 - 50)
-                            {
-                                var rr = dataService.OrderCart(GlobalClass.User.Token);
-                                if (rr != null && rr.Code == CodeType.Success)
-                                {
-                                    eventAggregator.GetEvent<RefreshDoubleScreenEvent>().Publish(rr.Data);
-                                }
-                            }
-                            // After a delay the passed cart is not published, whether or not the
-                            // refetch succeeded.
+                            // multiply. A sleep of "2.5" gives 2 * 1000 = 2000 ms. The wait and
+                            // the refetch run on a worker task, so the UI thread stays free.
+                            PublishSecondScreenAfterDelay((int)sleep * 1000, version, startSleepDt);
+                            // With a delay the passed cart is not published, whether or not the
+                            // later refetch succeeds.
                             return;
                         }
                     }
@@ -422,17 +431,77 @@
             }
             catch (System.Exception ex)
             {
-                logger?.Error($"双屏插入 110条码 出错\r\n{ex.ToString()}");
-
-                // The stock-message call is made once to get the dialog's title, message and
-                // button text, which are read from a JObject and left empty for any other data
-                // type. It is called again when the dialog closes.
-                var resultIncomplete = dataService.OrderResetItemStockMessage(GlobalClass.User.Token);
+                ShowSecondScreenError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits delayMs without holding the UI thread, fetches the cart again on a worker task and
+        /// publishes it to the second screen. Nothing is published if the refetch fails or if
+        /// version is no longer the latest one.
+        /// </summary>
+        private void PublishSecondScreenAfterDelay(int delayMs, int version, System.DateTime startSleepDt)
+        {
+            // The default scheduler keeps the refetch off the UI thread whatever the caller runs on.
+            TaskEx.Delay(delayMs).ContinueWith(task =>
+            {
+                try
+                {
+                    logger?.Info($"双屏等待后与当前的时间差值：{System.DateTime.Now.Subtract(startSleepDt).TotalMilliseconds}");
+                    // A newer refresh or a finished payment makes the request pointless.
+                    if (version != _secondScreenVersion)
+                    {
+                        return;
+                    }
+                    var rr = dataService.OrderCart(GlobalClass.User.Token);
+                    if (rr == null || rr.Code != CodeType.Success)
+                    {
+                        return;
+                    }
+                    CurrentView.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // The version may have moved on during the request. It only changes on the
+                        // UI thread, so this check holds until the publish is done.
+                        if (version == _secondScreenVersion)
+                        {
+                            eventAggregator.GetEvent<RefreshDoubleScreenEvent>().Publish(rr.Data);
+                        }
+                    }));
+                }
+                catch (System.Exception ex)
+                {
+                    try
+                    {
+                        ShowSecondScreenError(ex);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // No caller is left to receive a failure of the tip itself.
+                        logger?.Error(e);
+                    }
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Logs a failed second-screen update and shows the stock-message tip. It may be called
+        /// from any thread, because the dialog is opened through the dispatcher.
+        /// </summary>
+        private void ShowSecondScreenError(System.Exception ex)
+        {
+            logger?.Error($"双屏插入 110条码 出错\r\n{ex.ToString()}");
+
+            // The stock-message call is made once to get the dialog's title, message and
+            // button text, which are read from a JObject and left empty for any other data
+            // type. It is called again when the dialog closes.
+            var resultIncomplete = dataService.OrderResetItemStockMessage(GlobalClass.User.Token);
+            CurrentView.Dispatcher.Invoke(new Action(() =>
+            {
                 dialogService.Show("TipsDialog", new DialogParameters($"icontype=question&title={(resultIncomplete?.Data as JObject)?["title"]}&message={(resultIncomplete?.Data as JObject)?["message"]}&text={(resultIncomplete?.Data as JObject)?["ok"]}"), dr =>
                 {
                     dataService.OrderResetItemStockMessage(GlobalClass.User.Token);
                 });
-            }
+            }));
         }
     }
 }
